Binarizing uses one fixed cutoff, 128 unless the user moves the slider. That cutoff suits a normal black-on-white scan. It fails on faint ones: light pencil or grey photocopies can disappear into white entirely. Dark or toned paper can go solid black. Today the user has to guess the right value by trial and error.

The binarizer should be able to suggest a cutoff taken from the image's own brightness distribution, both for a bitmap and for PNG bytes. Existing binarization results must stay exactly as they are.

Today `BinarizeInPlace` works out each pixel's luminance as the Rec. 601 weighted sum, blended toward white by alpha. It compares that value with a clamped integer threshold: `luminance >= threshold` becomes white and everything else becomes black. The threshold always comes from outside. It is either `DefaultThreshold` (128) or a per-page value the user sets, and `BinarizeInPlace` clamps it to 0..255. Nothing in the class looks at the image itself. So a scan whose ink sits around grey 180 on paper near 255 turns entirely white at 128, and the text is lost.

What I want is an automatic suggestion: a threshold that best separates the image's dark and light populations. Otsu's method is the natural fit. It needs only a 256-bin histogram of the same luminance the binarizer already computes. It picks the split that maximizes the between-class variance, which is darkCount × lightCount × (darkMean − lightMean)². The result is an ordinary int in 0..255. It can go straight into `BinarizeInPlace`, or into `BinarizePng` by way of the page's stored threshold, so no existing signature or stored format changes.

The histogram has to use exactly the luminance that decides black or white. Otherwise the suggested threshold would be off by the difference. I pull the alpha-blended formula out of `BinarizeInPlace` into a private `BlendedLuminance` helper and move its comment with it, so both paths share one definition. `BinarizeInPlace` keeps the same arithmetic and the same comparison, so its output does not change for any input.

How luminance becomes a bin matters. I use `Math.Floor`, not rounding. For an integer t, a double x satisfies x >= t exactly when floor(x) >= t. So "bin below t" means precisely "black at threshold t". Rounding would misplace values like 127.5: that pixel is black at 128, but it would land in bin 128. The floored level is also clamped to 0..255, in case the weights sum a hair above 255 for pure white.

The search runs t from 1 to 255. At each step it adds bin t−1 to the dark side, and it skips splits where either side is empty. If every candidate is skipped (a blank or single-tone image), the best stays at `DefaultThreshold`. That is the sensible answer when there is nothing to separate. Ties keep the first maximum, because the comparison is strict. A pure black-and-white image therefore gets a low threshold (1 when black is exactly 0). That still splits it correctly, because every candidate between the two tones gives the same result. The variance product is formed in double so large pixel counts cannot overflow a long.

Callers of `BinarizePng` hold PNG bytes, so a PNG entry point is needed too. It decodes the bytes, returns `DefaultThreshold` when decoding fails (mirroring how `BinarizePng` falls back to its input), and otherwise runs the bitmap version. I skip the white-flattening step there. `BlendedLuminance` already blends over white, and blending is linear, so this should probably match what `BinarizePng` sees after flattening, up to 8-bit rounding of the flattened channels. I also extend the file header to describe the new capability.

For an example, take a page that is mostly paper at about 255 with faint strokes at about 180. Under the present lines with threshold 128, both the strokes and the paper come out white. Under the new lines, the best split falls just above the stroke level, around 180 to 181 depending on how the floored luminance lands. Binarizing at that value turns the strokes black and leaves the paper white. A fully white image gets 128 back.

Tests should cover several cases. A two-tone bitmap (0 and 200) should get a threshold in 1..200 that separates the two tones under `BinarizeInPlace`. A uniform bitmap should return 128. Transparent pixels should count as white. Undecodable bytes should give 128 from the PNG entry point. Existing `BinarizeInPlace` and `BinarizePng` outputs should stay identical for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Turns each pixel pure black or white. It blends the pixel toward white by its transparency, then
  * compares the resulting luminance with a threshold. BinarizePng first flattens a PNG onto an
- * opaque white bitmap and then runs the same step on it.
+ * opaque white bitmap and then runs the same step on it. ComputeAutoThreshold suggests a threshold
+ * from the image's own luminance histogram (Otsu's method), for faint or dark scans where 128 fails.
  */
 namespace EvidenceStamper.Core.Services;
 
@@ -28,17 +29,63 @@
         var pixels = bitmap.Pixels;
         for (int i = 0; i < pixels.Length; i++)
         {
-            var color = pixels[i];
-            // Blends luminance over white by alpha. A black pixel at alpha 0 gives 255 (white); at
-            // half alpha it gives 127.5, which is black at the default threshold of 128.
-            double alpha = color.Alpha / 255.0;
-            double luminance =
-                (0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue) * alpha + 255.0 * (1.0 - alpha);
+            double luminance = BlendedLuminance(pixels[i]);
             pixels[i] = luminance >= threshold ? SKColors.White : SKColors.Black;
         }
 
         // Pixels returns an array; edits reach the bitmap only when the array is assigned back.
         bitmap.Pixels = pixels;
+    }
+
+    /// <summary>
+    /// 明るさの分布から白黒を最もよく分けるしきい値を選ぶ（大津の方法）。単色の絵では既定値を返す。
+    /// </summary>
+    public static int ComputeAutoThreshold(SKBitmap bitmap)
+    {
+        // Floor keeps bins consistent with BinarizeInPlace: luminance >= t exactly when its floor is >= t.
+        var histogram = new long[MaxThreshold + 1];
+        long total = 0;
+        double weightedTotal = 0;
+        foreach (var color in bitmap.Pixels)
+        {
+            int level = Math.Clamp((int)Math.Floor(BlendedLuminance(color)), MinThreshold, MaxThreshold);
+            histogram[level]++;
+            total++;
+            weightedTotal += level;
+        }
+
+        int best = DefaultThreshold;
+        double bestVariance = 0;
+        long darkCount = 0;
+        double darkSum = 0;
+        for (int threshold = MinThreshold + 1; threshold <= MaxThreshold; threshold++)
+        {
+            darkCount += histogram[threshold - 1];
+            darkSum += (threshold - 1) * (double)histogram[threshold - 1];
+            long lightCount = total - darkCount;
+            if (darkCount == 0 || lightCount == 0)
+            {
+                continue;
+            }
+
+            double gap = darkSum / darkCount - (weightedTotal - darkSum) / lightCount;
+            double variance = (double)darkCount * lightCount * gap * gap;
+            if (variance > bestVariance)
+            {
+                bestVariance = variance;
+                best = threshold;
+            }
+        }
+
+        return best;
+    }
+
+    private static double BlendedLuminance(SKColor color)
+    {
+        // Blends luminance over white by alpha. A black pixel at alpha 0 gives 255 (white); at
+        // half alpha it gives 127.5, which is black at the default threshold of 128.
+        double alpha = color.Alpha / 255.0;
+        return (0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue) * alpha + 255.0 * (1.0 - alpha);
     }
 
     /// <summary>PNG を読み、白黒化して再びPNGへ戻す（不透明の白地に描いてから替えるので、透明部分も白に変わる）。</summary>
@@ -64,4 +111,11 @@
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
         return data?.ToArray() ?? png;
     }
+
+    /// <summary>PNG を読み、ComputeAutoThreshold と同じ基準でしきい値を選ぶ（読めなければ既定値）。</summary>
+    public static int ComputeAutoThresholdPng(byte[] png)
+    {
+        using var bitmap = SKBitmap.Decode(png);
+        return bitmap == null ? DefaultThreshold : ComputeAutoThreshold(bitmap);
+    }
 }
